A row in the mobile number grid cannot be backed out of. Once one cell has been changed, cancelling the row edit leaves the new value in place and the row still counts as modified, so an abandoned edit can end up being saved. Cancelling should put every value back as it was when the row edit started, cost figures exactly rather than recalculated, and clear the modified mark and icon if the edit caused them. A row marked deleted or added meanwhile keeps that mark, and a row reset to unchanged mid-edit goes back to its values at that moment.

The class announces its changes through INotifyPropertyChanged and nothing more. That is enough for a grid to show new values, but it gives the grid no means of asking the row to forget them. A cell that has already written its value to the row has overwritten the only copy, because each value lives in a single private field and nothing beside those fields remembers what was there before.

The platform already has a contract for this. IEditableObject, in System.ComponentModel, defines BeginEdit, EndEdit and CancelEdit, and WPF's collection views call them around a row edit when the item implements the interface. When it does not, the view has nothing to cancel with. So the cause is a missing capability in the record, and the record is the right place to supply it, since only it knows which changes moved its own state.

Take a row with MonthlyFee 199, CostPrice 79.60 and CostPricePercent 40.00, in state Unchanged. Something sets CostPrice to 99.50 and calls CalculateCostPricePercentage, which computes 99.50 / 199 * 100 and stores 50.00. The header comment says these results also mark the row Modified. If the user now cancels the row, the present class keeps 99.50, 50.00 and Modified. With the interface in place and BeginEdit called first, CancelEdit returns 79.60 and 40.00, and the state goes back to Unchanged.

For the remembered values I take a MemberwiseClone of the row. A separate holder type with one field per value would work too, but it would be a third list of the same fields to keep in step. The clone needs two corrections: its PropertyChanged must be cleared so that the copy does not keep subscribers alive, and its own backup reference must be cleared so that copies never chain. Every field here is a value type, a string or one of those two references, so a shallow copy is sufficient.

Restoring goes through the property setters rather than straight into the fields. The setters are what raise PropertyChanged, and a silent write to the fields would leave the grid displaying cancelled text over restored data. A setter given the value it already holds should stay quiet, as the ObjectState setter does with its equality check, so a cancel probably notifies only for what the edit really touched.

The price figures need care. The class has two methods that derive cost price and percentage from each other, and a subscriber may well call one of them when a related value changes. The comment beside the percentage formula already admits that rounding can shift the result: 33.33 percent of 10 gives 3.33, which maps back to 33.30. Suppose the fee is edited from 10 to 20 and then cancelled. If a subscriber recalculates the percentage when the fee returns to 10, the restored 33.33 turns into 33.30.

A cancelled edit must be exact, so both calculation methods return at once while a restore is running. Reordering the assignments would not solve it, because the subscriber could be attached to any of the three values. Both directions need the check, since either one can overwrite a figure that has just been put back. Outside a restore the two methods behave exactly as they do today, including their early return on null inputs.

State is the second delicate part. I do not want to copy the old ObjectState back unconditionally. If the row was Unchanged when the edit began and is Modified now, the edit is the likely cause and the mark should go. If it has become Deleted or Added in the meantime, that is a decision about the whole record, not a cell value, and undoing cell values should not revoke it. A row that was already Modified before the edit stays Modified, because its earlier changes are still unsaved.

ObjectState is put back after the values, so that any promotion caused by restoring them cannot outlast the reset. I leave ObjectStateImage out of the list of restored values, because the image is derived from the state and is meant to follow from the notification that the ObjectState setter raises. Copying it as well would risk an icon that disagrees with the state, particularly for a row deleted during the edit.

There is one more sequence to settle: a row saved while an edit is still open. Code that saves probably resets ObjectState to Unchanged afterwards. If the backup still held the values from before the save, a later cancel would show old data under a clean state, and the row would silently disagree with what is stored. So a change of ObjectState to Unchanged during an edit takes a fresh backup at that point. The setter's early return means this happens only when the state really moves. CancelEdit clears the backup before restoring, so its own reset does not trigger it.

BeginEdit has to tolerate being called twice, since more than one part of the grid machinery can announce the same edit. A second call must not replace the first backup, or values already edited would become the baseline. For the same reason EndEdit and CancelEdit do nothing harmful when no edit is open. The restoring flag is cleared in a finally block, because a subscriber that throws would otherwise leave the calculations disabled for the rest of the row's life.

For callers, the addition is compatible. No property or existing method changes its signature, and the new members are methods and private fields, so automatic column generation has nothing new to pick up. MobileHistory in the same folder labels a column "Mobile Id", and nothing here affects such a declaration. What does change is that a WPF view starts honouring cancel for these rows. Whether any screen relies on cancelled values staying put still has to be checked, though I would consider that an accident rather than a contract.

Tests should pin the round trip first: begin, change a text value, a nullable date and the price figures, cancel, then expect the original values, Unchanged and a null image. A second test attaches a handler that calls CalculateCostPricePercentage whenever MonthlyFee changes and expects 33.33 to survive the cancel. A row whose only change is CompanyName deserves its own case, because its value must come back even if its state never moved.

The remaining cases concern state and sequence: a row set to Deleted during the edit stays Deleted after cancel, and a row that starts as Modified or Added keeps that state. Setting Unchanged halfway makes that moment the point a cancel returns to. Two BeginEdit calls with a change between them still return the first values, and CancelEdit after EndEdit changes nothing. Finally, the calculations must work again after a cancel, including one in which a handler threw.

@@ -7,6 +7,10 @@
  * finishes. CalculateCostPrice and CalculateCostPricePercentage each derive one of cost price and
  * cost percentage from the other and the monthly fee. Their results go through the same setters,
  * so they also mark the row Modified.
+ *
+ * The class also implements IEditableObject, so a grid can cancel a row edit. BeginEdit keeps a
+ * copy of the row, EndEdit drops it, and CancelEdit writes the copied values back through the
+ * setters. A Modified state that came from the cancelled edit is taken back as well.
  */
 using WpfControls.Layout;
 using System;
@@ -16,7 +20,7 @@
 
 namespace Reseller.Presentations
 {
-    public class Mobile : INotifyPropertyChanged
+    public class Mobile : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// New instances start Unchanged with no image. Because most setters promote Unchanged to
@@ -59,6 +63,18 @@
         string lastEditUser;
 
         /// <summary>
+        /// Copy of the row that CancelEdit returns to; null while no edit is in progress.
+        /// </summary>
+        Mobile editBackup;
+
+        /// <summary>
+        /// True while CancelEdit writes the old values back. The calculation methods do nothing
+        /// during that time, so a subscriber that recalculates on a change cannot replace a
+        /// restored price or percentage with a rounded one.
+        /// </summary>
+        bool isRestoring;
+
+        /// <summary>
         /// Hidden from generated columns; setting it still notifies, which re-enters
         /// NotifyPropertyChanged and recomputes ObjectStateImage.
         /// </summary>
@@ -72,6 +88,12 @@
                     return;
 
                 this.objectState = value;
+
+                // A row that becomes Unchanged during an edit has its current values accepted, for
+                // example by a save, so a later cancel must return to these and not to older ones.
+                if (value == ObjectState.Unchanged && editBackup != null)
+                    editBackup = CreateEditBackup();
+
                 NotifyPropertyChanged();
             }
         }
@@ -432,6 +454,9 @@
 
         public void CalculateCostPrice()
         {
+            // CancelEdit puts the old cost price back itself.
+            if (isRestoring) return;
+
             // If either input is null, CostPrice keeps whatever value it already has.
             if (MonthlyFee == null || CostPricePercent == null) return;
 
@@ -457,6 +482,9 @@
 
         public void CalculateCostPricePercentage()
         {
+            // CancelEdit puts the old percentage back itself.
+            if (isRestoring) return;
+
             // Needs both the fee and the cost price; otherwise CostPricePercent keeps its current
             // value.
             if (MonthlyFee == null || CostPrice == null) return;
@@ -473,6 +501,99 @@
             // 100 = 40.00. Rounding in both directions can shift the result: 33.33 percent of 10
             // gives 3.33, which maps back to 33.30.
             CostPricePercent = Math.Round((decimal)CostPrice / (decimal)MonthlyFee * 100, 2);
+        }
+
+        /// <summary>
+        /// Starts a row edit by remembering the current values. A repeated call during the same
+        /// edit is ignored, so the values from before the first change are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup != null)
+                return;
+
+            editBackup = CreateEditBackup();
+        }
+
+        /// <summary>
+        /// Accepts the row edit. The values and ObjectState stay as they are.
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
+
+        /// <summary>
+        /// Gives up the row edit and returns to the remembered values. Does nothing when no edit
+        /// is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+                return;
+
+            // The edit is over before anything is restored, so setting ObjectState below does not
+            // take a new backup.
+            Mobile backup = editBackup;
+            editBackup = null;
+
+            isRestoring = true;
+            try
+            {
+                RestoreValues(backup);
+
+                // Only the promotion from Unchanged to Modified belongs to the edit. A row that was
+                // marked Added or Deleted in the meantime keeps that state. This comes after the
+                // values, so that restoring them cannot leave the row Modified.
+                if (backup.ObjectState == ObjectState.Unchanged && ObjectState == ObjectState.Modified)
+                    ObjectState = ObjectState.Unchanged;
+            }
+            finally
+            {
+                // A subscriber may throw; the calculations must work again afterward.
+                isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the row for a later cancel. The copy has no subscribers and no backup of its own.
+        /// </summary>
+        Mobile CreateEditBackup()
+        {
+            Mobile backup = (Mobile)MemberwiseClone();
+            backup.PropertyChanged = null;
+            backup.editBackup = null;
+            return backup;
+        }
+
+        /// <summary>
+        /// Writes all values of the backup through the setters, so that subscribers hear about each
+        /// value that really changes back. ObjectState is left to CancelEdit, and ObjectStateImage
+        /// follows from ObjectState.
+        /// </summary>
+        void RestoreValues(Mobile backup)
+        {
+            Id = backup.Id;
+            WlOperatorId = backup.WlOperatorId;
+            CompanyId = backup.CompanyId;
+            InvoiceCompanyId = backup.InvoiceCompanyId;
+            ProductId = backup.ProductId;
+            CompanyName = backup.CompanyName;
+            InvoiceCompanyName = backup.InvoiceCompanyName;
+            ProductName = backup.ProductName;
+            Msisdn = backup.Msisdn;
+            ExternalCompanyId = backup.ExternalCompanyId;
+            Activated = backup.Activated;
+            InvoiceText = backup.InvoiceText;
+            CostPrice = backup.CostPrice;
+            CostPricePercent = backup.CostPricePercent;
+            MonthlyFee = backup.MonthlyFee;
+            Closed = backup.Closed;
+            BindingEndDate = backup.BindingEndDate;
+            Created = backup.Created;
+            CreatedUser = backup.CreatedUser;
+            LastEdit = backup.LastEdit;
+            LastEditUser = backup.LastEditUser;
         }
 
         /// <summary>
